The translation cache only ever grows. Every saved page stays in the SQLite file forever, even for documents that were opened once long ago, and the save time the table already records is never read. There is also no way to ask how large the cache has become. The cache should clean up after itself when it is opened. Pages that have not been saved for a long time should go, and past a generous page limit the least recently saved pages should go too. Callers should also be able to run these cleanups themselves and to read the page count and stored size.

Today the cache keeps one row per file hash, model and page in `TranslationPages`, and `SavePage` stamps each row with `UpdatedAt` in Unix seconds (UTC). Nothing ever reads that column. The only deletions happen in `DeletePages`, and that matches on a specific file hash, so the caller must already know which document it wants to forget. Every PDF that was ever translated, under every model tag, stays in the file for good. Each row holds a full JSON array of translated blocks, so a user who works through many documents ends up with a database that only gets larger. A file that has not been opened in a year is never touched again.

The cause is simple. The schema was built with eviction in mind, since it has a timestamp per row, but no code uses it. What I want is an age-based sweep and a count-based cap, both keyed on `UpdatedAt`. Both should run automatically when the cache is constructed, and both should be public, so a settings screen or a "clear old translations" action could call them directly.

I am deliberately keeping the retention keyed on the last save and not on the last read. The alternative would be to have `LoadPages` refresh `UpdatedAt` on every hit, which would make the cap a true LRU. That turns every read into a write under the same lock, and it quietly changes what the column means. The column is stamped only when a page is saved, and other code may depend on that. The cost of my choice is that a page which is read daily but never re-saved still ages out after the retention window and has to be translated again. With a window measured in months, that is an acceptable price for keeping reads cheap.

For the age sweep I compute a cutoff as the current Unix seconds minus `(long)maxAge.TotalSeconds`, then run `DELETE ... WHERE UpdatedAt < @Cutoff` and return `ExecuteNonQuery`'s row count. I avoid `DateTimeOffset.UtcNow.Subtract(maxAge)` because a very large span such as `TimeSpan.MaxValue` would throw there. Subtracting seconds in a `long` only produces a negative cutoff that matches nothing. A negative `maxAge` is a caller error and gets `ArgumentOutOfRangeException`. The comparison is strict, so a row saved exactly at the cutoff survives.

For example, with "now" at 1,700,000,000 and the default retention of 180 days (15,552,000 seconds), the cutoff is 1,684,448,000. A page with `UpdatedAt` 1,684,447,999 is removed, and one with 1,684,448,000 stays. Today both stay forever.

The cap keeps the newest `maxPages` rows. SQLite has no `DELETE ... ORDER BY ... LIMIT` unless it is built with a special option, so I use a subquery. It selects `rowid` ordered by `UpdatedAt DESC` with `LIMIT -1 OFFSET @MaxPages` and deletes those rowids. The table has a composite primary key but is not declared `WITHOUT ROWID`, so `rowid` exists. Many pages of one document are often saved within the same second, so I add `FileHash, Model, PageIndex` as tie-breakers. That makes the choice of victims stable and avoids picking arbitrarily among equal timestamps. With 20,005 rows and a cap of 20,000, the offset skips the 20,000 newest and deletes the 5 oldest. With 19,999 rows the subquery is empty and nothing is removed. A negative `maxPages` throws, and zero empties the table, which is a legitimate way to clear everything.

Both sweeps filter or sort on `UpdatedAt`, so I create `IX_TranslationPages_UpdatedAt` with `CREATE INDEX IF NOT EXISTS` right after the table creation in `InitializeDatabase`. On an existing database this adds only the index and leaves the rows and columns alone, so saved data stays readable and no migration is needed.

For the size report I want something the UI can show next to a "clear cache" control. That means a row count plus the summed `LENGTH(BlocksJson)`, wrapped in `COALESCE(..., 0)` so an empty table yields zero and not NULL. `LENGTH` on TEXT counts characters, not bytes, so the doc comment says "length" and makes no claim about bytes on disk. Returning a named tuple avoids adding a type for two numbers.

The constructor calls the age sweep first and then the cap, so the cap only ever trims among rows that are still within the window. The calls are wrapped in a bare `catch`, in the same style as the corrupt-JSON skip in `LoadPages`. A failed housekeeping pass must not make the cache unusable, and the next open simply tries again. `InitializeDatabase` itself stays outside that try, so a database that cannot be opened still fails as it does now. The defaults are a public `DefaultRetention` of 180 days and a `DefaultMaxPages` of 20,000. They are public because the header comment refers to them and a caller might want to pass the same values to the explicit methods.

Every new method follows the existing pattern. It takes `_lock`, returns a neutral value if `_connection` is null, and disposes its command. After `Dispose`, the sweeps return 0 and `GetStatistics` returns `(0, 0)`. This extends the promise the file header already makes about disposed instances. The constructor's calls run before any other thread can hold the instance, so the lock costs nothing there.

Comments that would become false or incomplete get updated. The file header now says the constructor also ensures the index and prunes, and that every public method runs under the lock. The class summary mentions pruning. The `UpdatedAt` comment in `SavePage` notes that a page's age counts from its last save, which is exactly what the sweep relies on.

Callers are affected in one visible way. `TranslationManager` constructs the cache with `new()` and uses `LoadPages`, `SavePage`, `DeletePages` and `Dispose`, all with unchanged signatures. What changes is that `LoadPages` can now return fewer pages for a document untouched for over 180 days, or once the cap is exceeded. The manager probably treats a missing page as "not translated yet" and translates it again, which is the intended outcome, but that fallback still has to be checked.

Tests should pin down several things. A row exactly at the cutoff survives and one second older is removed. `PruneOlderThan` returns the deleted count and rejects negative spans. `TimeSpan.MaxValue` removes nothing and does not throw. `TrimToPageCount` keeps the newest rows, breaks same-second ties by key, removes nothing when under the cap, and clears everything at zero. `GetStatistics` reports `(0, 0)` on an empty table and after `Dispose`. Reopening an existing database leaves fresh rows intact while old ones are gone.

@@ -1,10 +1,12 @@
 /*
  * Persists translated text blocks in a SQLite file under the app data directory, one
- * JSON-serialized row per file hash, model and page. The constructor opens a single connection and
- * ensures the table exists, and LoadPages, SavePage and DeletePages all run on that connection
- * under one lock, so calls from several threads are serialized. After Dispose the connection is
- * null and each method returns without touching the database, with LoadPages giving an empty
- * dictionary.
+ * JSON-serialized row per file hash, model and page. The constructor opens a single connection,
+ * ensures the table and its save-time index exist, and prunes the cache: pages not saved within
+ * DefaultRetention go first, then the least recently saved pages beyond DefaultMaxPages. Every
+ * public method runs on that connection under one lock, so calls from several threads are
+ * serialized. After Dispose the connection is null and each method returns without touching the
+ * database, with LoadPages giving an empty dictionary, the pruning methods returning zero and
+ * GetStatistics returning zero counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// SQLite cache for block-level translations, stored as one JSON record
-    /// per file hash, model and page.
+    /// per file hash, model and page. Old and surplus pages are pruned by
+    /// the time they were last saved.
     /// </summary>
     public class TranslationCacheDatabase : IDisposable
     {
@@ -30,6 +33,16 @@
         /// Guards the connection and its lifetime, so no query overlaps another query or Dispose.
         /// </summary>
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Pages not saved again within this span are removed when the cache is opened.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(180);
+
+        /// <summary>
+        /// Most pages kept after the cache is opened; the least recently saved pages go first.
+        /// </summary>
+        public const int DefaultMaxPages = 20000;
 
         public TranslationCacheDatabase()
         {
@@ -38,6 +51,17 @@
             Directory.CreateDirectory(dir);
             _dbPath = Path.Combine(dir, "ocr_cache.db");
             InitializeDatabase();
+
+            // Housekeeping on open must never keep the cache from being usable.
+            try
+            {
+                PruneOlderThan(DefaultRetention);
+                TrimToPageCount(DefaultMaxPages);
+            }
+            catch
+            {
+                // A failed prune is retried the next time the cache is opened.
+            }
         }
 
         // One cached record per (file, model, page); a page is rewritten as a whole.
@@ -60,6 +84,12 @@
                         PRIMARY KEY (FileHash, Model, PageIndex)
                     )", _connection);
                 command.ExecuteNonQuery();
+
+                // Pruning filters and orders by save time, so that column gets its own index.
+                using var indexCommand = new SQLiteCommand(
+                    "CREATE INDEX IF NOT EXISTS IX_TranslationPages_UpdatedAt ON TranslationPages (UpdatedAt)",
+                    _connection);
+                indexCommand.ExecuteNonQuery();
             }
         }
 
@@ -116,7 +146,8 @@
                 command.Parameters.AddWithValue("@Model", model);
                 command.Parameters.AddWithValue("@PageIndex", pageIndex);
                 command.Parameters.AddWithValue("@BlocksJson", JsonSerializer.Serialize(blocks, JsonOptions));
-                // Stored as Unix seconds in UTC.
+                // Stored as Unix seconds in UTC. Pruning compares against this value, so a page's
+                // age counts from its last save.
                 command.Parameters.AddWithValue("@UpdatedAt", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 command.ExecuteNonQuery();
             }
@@ -144,6 +175,75 @@
             }
         }
 
+        /// <summary>
+        /// Removes every page, for all files and models, last saved longer ago than maxAge, and
+        /// returns how many pages were removed. A page saved exactly at the cutoff is kept.
+        /// </summary>
+        public int PruneOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            // Subtracting seconds cannot overflow even for TimeSpan.MaxValue; the cutoff then
+            // simply lies before every stored page.
+            long cutoff = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)maxAge.TotalSeconds;
+
+            lock (_lock)
+            {
+                if (_connection == null) return 0;
+
+                using var command = new SQLiteCommand(
+                    "DELETE FROM TranslationPages WHERE UpdatedAt < @Cutoff",
+                    _connection);
+                command.Parameters.AddWithValue("@Cutoff", cutoff);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most maxPages pages, removing the least recently saved ones first, and returns
+        /// how many pages were removed. Pages saved in the same second are ordered by file hash,
+        /// model and page so the choice is stable.
+        /// </summary>
+        public int TrimToPageCount(int maxPages)
+        {
+            if (maxPages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            lock (_lock)
+            {
+                if (_connection == null) return 0;
+
+                using var command = new SQLiteCommand(@"
+                    DELETE FROM TranslationPages WHERE rowid IN (
+                        SELECT rowid FROM TranslationPages
+                        ORDER BY UpdatedAt DESC, FileHash, Model, PageIndex
+                        LIMIT -1 OFFSET @MaxPages
+                    )", _connection);
+                command.Parameters.AddWithValue("@MaxPages", maxPages);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pages are stored and the total length of their JSON in characters,
+        /// across all files and models.
+        /// </summary>
+        public (long PageCount, long JsonLength) GetStatistics()
+        {
+            lock (_lock)
+            {
+                if (_connection == null) return (0, 0);
+
+                using var command = new SQLiteCommand(
+                    "SELECT COUNT(*), COALESCE(SUM(LENGTH(BlocksJson)), 0) FROM TranslationPages",
+                    _connection);
+                using var reader = command.ExecuteReader();
+                if (!reader.Read()) return (0, 0);
+                return (Convert.ToInt64(reader[0]), Convert.ToInt64(reader[1]));
+            }
+        }
+
         public void Dispose()
         {
             lock (_lock)
